In `lnxnuc`, the code that places text in the output buffer is written out again for every case. The same left-padding loop appears four times, the zero-fill loop three times, and each special value (zero, and the two infinity forms) computes its own columns, with its own width check where its text needs more than one character. A change to padding or width handling has to be repeated in each copy, and a missed copy would misalign only one kind of number. Please give this placement work a single definition. The text produced, and the error for a too-narrow width, must stay exactly as they are for every input.

The part of `lnxnuc` I care about is not the digit arithmetic but the plumbing around it: which columns get the fill character, which get zeros, and how the short fixed texts end up at the right edge. Today each case spells this out for itself. The zero case, the other one-byte case, the two-byte pattern and the fixed layout each finish with an identical loop that writes `chars[12]` into every column below `padding`. That is four copies of one idea.

Zeros are handled the same way. The integer layout loops over `zeroCount` to write trailing zeros, the fractional layout loops over `leadingZeros` after the point, and the scientific layout loops over `zeroCount` again to widen the mantissa. All three write `chars[0]` at `pos + index`. Two of them then advance `pos` by the count, and one does not need to. Nothing is wrong with any single loop, but a reader has to compare them to learn that they agree.

The special values are the heaviest part. For zero in scientific form, the code checks `width < 5`, sets `padding` to `width - 5` and stores five characters one by one. For the other one-byte number it checks `width < 2`, sets `padding` to `width - 2` and stores two. The numbers 5 and 2 each appear as a limit and again as an offset, and both are simply the length of the text being written. If someone changes one of those texts, they must remember to adjust the limit and the offset as well.

I see two separate jobs here. One is writing a run of a single character and knowing where it ends. The other is putting a short text against the right edge, refusing it if the buffer is too small, and returning the whole buffer as a string. I give each its own private static method, `lnxqfill` and `lnxqtail`, in the naming manner the class already uses for its internal routines. Both take the buffer as an argument and hold no state, so they need nothing from the instance.

For the left padding I go a step further than moving the loop. The buffer has its final size as soon as it is allocated, so I fill all of it with `chars[12]` right there. Anything written later overwrites the right-hand end, and whatever is left in front is already padding. This turns four loops into one call, and no later branch can forget it. The alternative, calling a shared fill routine at the end of every branch, keeps four places that must each remember to do so, which is the weakness I want gone.

The early fill is only correct if no digits are written on a pass that is later abandoned. The method's loop can run again after the number is rounded, and leftover characters from an earlier layout would show through in the padding. The rounding step probably restarts the loop before any column is touched, because each layout settles its digit count first, but I confirm that while making the change. The comment beside the fill states the condition, so that anyone adding an earlier write later on knows what they would break.

The second condition is that every column from the start of the text onward is really overwritten. For the special values this is plain, since the text is copied against the right edge as one contiguous piece. For the ordinary layouts it should already hold, because the present code fills only the columns below `padding`. Any gap after that point would leave a zero character in the result today, and that would already be a defect.

Zero with a width of 8 is a good check. In fixed form the present lines set `padding` to 7, store `chars[0]` there and loop over columns 0 to 6. With the new lines all eight columns hold `chars[12]` from the start, the text has length 1, so it starts at 8 - 1 = 7, and the result is the same. With a width of -8 the buffer still has 8 columns and the scientific form applies. Today `padding` is 3 and columns 3 to 7 receive the five characters. Afterwards the start is 8 - 5 = 3 and the same five characters land in the same columns.

The failing side matters just as much. For zero with a width of -4, the present code finds 4 below 5 and throws a `SQLException` with message code 13. In the new form the start is 4 - 5 = -1, which is negative, and the same exception with the same code is thrown before anything is copied. For the two-character form at width 1 the old check is 1 < 2 and the new start is -1, so the outcome again agrees. The one-character texts have no check today. They gain one formally, but it cannot fire, because a width of zero is supposed to have been rejected before this point.

For the zero runs, the return value of `lnxqfill` is what makes the calls short. It returns the position after the last character written, which equals `pos` plus the count for any count that is zero or more. That also makes the surrounding tests for a non-zero count unnecessary, since an empty run writes nothing and returns the position it was given. In the fractional layout the result is exactly `start`, and in the scientific layout it is the new `pos` at which the exponent suffix begins.

As an example of the fractional case, suppose the point has been written at column 4, so `pos` is 5, and `leadingZeros` is 2. The present lines write zeros at columns 5 and 6, move `pos` to 7 and assign that to `start`. The new line fills the same two columns and gets 7 back. In the integer layout, take a negative number with `padding` 5, `digitCount` 2 and `zeroCount` 2. Both versions compute 5 + 1 + 2 = 8 and write zeros at columns 8 and 9, leaving column 5 for the sign and 6 and 7 for the digits.

I considered building the text with a string builder and left-padding it at the end. That would read well for the special values, but the numeric layouts write out of order: trailing zeros and the exponent suffix go in ahead of the digits. Switching to sequential output would mean rewriting the digit pass too, with far more risk for no difference in the result. I also leave the exponent suffix and the interleaving of digits and point alone, because they are not part of the repeated placement work.

Some small consequences follow. The local `index` serves only these loops, so its declaration goes, otherwise the compiler would warn about an unused variable. `padding` stays, since the fixed layouts still use it to find where the number begins. `lnxqtail` can throw, so it carries the same thrown-exceptions attribute that the throwing methods here carry. It takes its text as a `params` array, which costs a small allocation per special value, and that is negligible next to the string created anyway. Both names must be free across the rest of the partial class and its base, which a build settles.

Tests should pin exact strings rather than trimmed ones, because the columns are the whole point. I would cover zero, negative infinity and positive infinity at a generous width and at the narrowest width that works, plus zero at -5 and -4 and negative infinity at 1 for the error. For ordinary numbers I want an integer with trailing zeros in both signs, a fraction with leading zeros, a scientific result with zero-filled mantissa, and above all a number that must be rounded to fit and still ends up with padding. That last one guards the single early fill, the only place where the order of work really changes.

@@ -37,7 +37,6 @@
 			int useFixed;
 			int length;
 			int padding;
-			int index;
 			int lastIndex;
 			int digitCount;
 			int maxDigits;
@@ -86,6 +85,9 @@
 				width = -width;
 			}
 			buffer = new char[width];
+			// Every column starts as chars[12]. Text is written over the right end only once its
+			// layout is final, so whatever remains in front of it is the left padding.
+			lnxqfill(buffer, 0, width, chars[12]);
 			bool isNegative = !NUMBER._isPositive(number);
 			negative = isNegative ? 1 : 0;
 			// Negative numbers read digits through LnxqComponents_N and reserve one column for the
@@ -117,66 +119,17 @@
 					{
 						if (useFixed != 0)
 						{
-							padding = width - 1;
-							buffer[padding] = chars[0];
+							return lnxqtail(buffer, chars[0]);
 						}
-						else
-						{
-							if (width < 5)
-							{
-								error = new java.sql.SQLException(oracle.core.lmx.CoreException.getMessage((sbyte)13));
-								throw error;
-							}
-							padding = width - 5;
-							buffer[padding] = chars[0];
-							buffer[padding + 1] = chars[41];
-							buffer[padding + 2] = chars[10];
-							buffer[padding + 3] = chars[0];
-							buffer[padding + 4] = chars[0];
-						}
-						if (padding != 0)
-						{
-							index = 0;
-							for (; index < padding; index = 1 + index)
-							{
-								buffer[index] = chars[12];
-							}
-						}
-						return new System.String(buffer);
-					}
-					if (width < 2)
-					{
-						error = new java.sql.SQLException(oracle.core.lmx.CoreException.getMessage((sbyte)13));
-						throw error;
-					}
-					padding = width - 2;
-					buffer[padding] = chars[11];
-					buffer[padding + 1] = chars[21];
-					if (padding != 0)
-					{
-						index = 0;
-						for (; index < padding; index = 1 + index)
-						{
-							buffer[index] = chars[12];
-						}
-					}
-					return new System.String(buffer);
+						return lnxqtail(buffer, chars[0], chars[41], chars[10], chars[0], chars[0]);
+					}
+					return lnxqtail(buffer, chars[11], chars[21]);
 				}
 				// This two-byte pattern is written as the single character chars[21],
 				// right-aligned.
 				if (length == 2 && (number[0] & MINUB1MAXVAL) == MINUB1MAXVAL && (number[1] & MINUB1MAXVAL) == 101)
 				{
-					padding = width - 1;
-					buffer[padding] = chars[21];
-					if (padding != 0)
-					{
-						index = 0;
-						for (; index < padding; index = 1 + index)
-						{
-							buffer[index] = chars[12];
-						}
-					}
-					return new System.String(buffer);
+					return lnxqtail(buffer, chars[21]);
 				}
 				if (negative != 0)
 				{
@@ -272,15 +225,7 @@
 							trailingHalf = (zeroCount & 1) <= 0 ? 0 : 1;
 							pairsBefore = digitCount - (leadingHalf == 0 ? 0 : 1) - (trailingHalf == 0 ? 0 : 1);
 							pairsAfter = 0;
-							if (zeroCount != 0)
-							{
-								pos = padding + (negative == 0 ? 0 : 1) + digitCount;
-								index = 0;
-								for (; index < zeroCount; index = 1 + index)
-								{
-									buffer[pos + index] = chars[0];
-								}
-							}
+							lnxqfill(buffer, padding + (negative == 0 ? 0 : 1) + digitCount, zeroCount, chars[0]);
 							start = padding;
 						}
 					}
@@ -305,25 +250,7 @@
 						}
 						buffer[pos] = decimalPoint;
 						pos = 1 + pos;
-						if (leadingZeros != 0)
-						{
-							index = 0;
-							for (; index < leadingZeros; index = 1 + index)
-							{
-								buffer[pos + index] = chars[0];
-							}
-							pos += leadingZeros;
-						}
-						start = pos;
-					}
-					// Left padding uses chars[12] for every column before the number.
-					if (padding != 0)
-					{
-						index = 0;
-						for (; index < padding; index = 1 + index)
-						{
-							buffer[index] = chars[12];
-						}
+						start = lnxqfill(buffer, pos, leadingZeros, chars[0]);
 					}
 				}
 				else
@@ -370,15 +297,7 @@
 					// suffix can be written first. The mantissa is zero-padded to maxDigits, so
 					// the text fills the buffer exactly and start is 0.
 					pos = (negative == 0 ? 0 : 1) + 1 + digitCount;
-					if (zeroCount != 0)
-					{
-						index = 0;
-						for (; index < zeroCount; index = 1 + index)
-						{
-							buffer[pos + index] = chars[0];
-						}
-						pos += zeroCount;
-					}
+					pos = lnxqfill(buffer, pos, zeroCount, chars[0]);
 					if (exponent < 0)
 					{
 						exponent = -exponent;
@@ -473,6 +392,38 @@
 					byteIndex = 1 + byteIndex;
 				}
 			}
+			return new System.String(buffer);
+		}
+
+		/// <summary>
+		/// Writes count copies of one character from pos onward and returns the position after them
+		/// </summary>
+		private static int lnxqfill(char[] buffer, int pos, int count, char fill)
+		{
+			int end = pos + count;
+			while (pos < end)
+			{
+				buffer[pos] = fill;
+				pos = 1 + pos;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Writes a short text against the right edge of the buffer and returns the whole buffer
+		/// as a string
+		/// </summary>
+		/// <exception cref="java.sql.SQLException"> thrown when the text is wider than the buffer </exception>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static System.String lnxqtail(char[] buffer, params char[] text)
+		{
+			int start = buffer.Length - text.Length;
+			// Error 13 is the one lnxnuc raises for every width that is too small.
+			if (start < 0)
+			{
+				throw new java.sql.SQLException(oracle.core.lmx.CoreException.getMessage((sbyte)13));
+			}
+			Array.Copy(text, 0, buffer, start, text.Length);
 			return new System.String(buffer);
 		}
 
